The key gate's opening sequence runs again for every "KeyRotatingLock" broadcast, even when the gate is already opening or open. Each extra run turns the lock top by another -45 degrees and replays the particles. ResetValues also does not cancel an opening that is still in progress. Its pending steps keep running after the reset, so the keyhole can shrink and particles can fire on a gate that was just restored. The gate should open only once per reset, and a reset should leave it fully closed and quiet.

At present StartAnimation ignores its bool and always calls StartCoroutine(StartRotateEnd()). StartRotateEnd waits 0.05 s and then starts two tweens. It calls iTween.RotateAdd on top with htRotateTop (y -45) and iTween.ScaleTo on gate. After another 0.5 s it scales keyhole down to 0.01, and 0.25 s after that it plays particleSystem. Nothing records that an opening has begun, so a second broadcast starts a second, overlapping coroutine.

Because RotateAdd is relative, the second run adds another -45 on y, for -90 in total. The ScaleTo calls aim at the same absolute targets, so those are only redundant. The rotation is the visible symptom. The comment in Start even describes this stacking as expected, but a gate has one lock and one opening. Two broadcasts during one opening should not twist the top past its open pose.

The second problem is ResetValues. It writes the start transforms back and sets top.transform.localRotation to Quaternion.identity. It touches neither the coroutine nor the tweens nor the particle system. Suppose the reset arrives 0.3 s into an opening. The coroutine is still waiting to run iTween.ScaleTo(keyhole, …) at 0.55 s and particleSystem.Play() at 0.8 s. Both then fire on a gate that was just restored, and the rotate and scale tweens that are still running keep driving the transforms they were given. Particles that are already playing also keep emitting after a reset.

I will keep a private flag on the component that marks the gate as opening or open. StartAnimation returns early when the flag is set. Otherwise it sets the flag and starts the coroutine. ResetValues clears the flag, so the next broadcast after a reset opens the gate again. That matches how the level is probably replayed. The manager probably loops over the TileGate instances and calls ResetValues on each.

I considered gating on the bool argument instead, or on the collider being enabled after KeyPickUp. Either would change which broadcasts count as valid, and the current contract explicitly accepts any value. A once-per-reset flag fixes the stacking without redefining what triggers an opening.

For the reset I use StopAllCoroutines rather than keeping a handle and stopping one coroutine. StartRotateEnd is the only coroutine this component starts, so stopping all of them is exact. It also avoids relying on a StopCoroutine overload the engine version may lack. I call iTween.Stop on gate, keyhole and top so no tween keeps driving them, then stop and clear particleSystem. All of this happens before the transforms are written back. The existing reset of localRotation to identity stays, and with a single opening it undoes exactly one -45 turn. The comments in Start and in ResetValues that talk about repeated -45 turns become false and need rewording.

Edge cases: ResetValues on a gate that never opened now also stops nothing and clears an already-empty particle system. That is harmless, and the transform and collider behaviour is unchanged. A broadcast that arrives after the full sequence has finished is still ignored until a reset, which is the intended "already open" state. The rotation API (Rotate, SetDirection, GetDirectionInt) is untouched, so existing direction tests keep their results. ResetValues already dereferences the cached gate, so it already relies on Start having run, and the new calls on particleSystem add no new requirement.

A test should pin down a few things. Two "KeyRotatingLock" broadcasts should start only one coroutine, so the top ends at -45 on y rather than -90. A reset in the middle of an opening should leave the keyhole at its start scale of (7, 6, 3) once the original 0.55 s mark has passed, with no particles playing. After a reset, a new broadcast should open the gate again.

@@ -21,6 +21,12 @@
 	private Hashtable htRotateTop = new Hashtable();
 	
 	/// <summary>
+	/// Set once the opening sequence has started; further broadcasts are ignored until
+	/// ResetValues clears it.
+	/// </summary>
+	private bool opening = false;
+	
+	/// <summary>
 	/// ResetValues writes these local transforms back to undo the opening animation.
 	/// </summary>
 	private Vector3 startGateScale = new Vector3(2, 2, 1);
@@ -63,8 +69,8 @@
 		htScaleKeyhole.Add("easetype", iTween.EaseType.easeOutCubic);
 		htScaleKeyhole.Add("time", 0.35f);
 		
-		// RotateAdd turns the top relative to its current angle, so each opening adds another -45
-		// degrees on y.
+		// RotateAdd turns the top relative to its current angle; the opening runs only once per
+		// reset, so the top turns by -45 degrees on y from its start rotation.
 		htRotateTop.Add("y", -45f);
 		htRotateTop.Add("easetype", iTween.EaseType.easeInOutCubic);
 		htRotateTop.Add("time", 0.5f);
@@ -98,7 +104,14 @@
 	
 	void StartAnimation(bool val)
 	{
-		// The bool is ignored, so any broadcast starts the sequence.
+		// The bool is ignored, so any broadcast starts the sequence, but only once until
+		// ResetValues is called.
+		if(opening)
+		{
+			return;
+		}
+		
+		opening = true;
 		StartCoroutine(StartRotateEnd());
 	}
 	
@@ -120,6 +133,16 @@
 	
 	public void ResetValues()
 	{
+		// Cancel an opening that is still in progress so its remaining steps cannot run after
+		// the reset, and silence any particles it already started.
+		StopAllCoroutines();
+		iTween.Stop(gate);
+		iTween.Stop(keyhole);
+		iTween.Stop(top);
+		particleSystem.Stop();
+		particleSystem.Clear();
+		opening = false;
+		
 		gate.transform.localPosition = startGatePosition;
 		gate.transform.localScale = startGateScale;
 		
@@ -128,7 +151,7 @@
 		
 		top.transform.localPosition = startTopPosition;
 		top.transform.localScale = startTopScale;
-		// Resetting the rotation undoes the added -45-degree turns.
+		// Resetting the rotation undoes the -45-degree turn of the opening.
 		top.transform.localRotation = Quaternion.identity;
 		
 		collider.enabled = false;
